The year's workday flags depend on how the source happens to list its days. A missing, repeated or out-of-order day moves other days' flags to wrong dates, a surplus can make the call fail, and an incomplete February shortens a leap year. Each flag should stand at its own date, and the array's length should follow the calendar's year. Unlisted days count as days off, the later of two entries for one date wins, and entries whose date doesn't belong to their month are ignored in the flags. Month lists should come out in date order, keeping every entry.

ToDayFlags turns twelve month arrays into one bool array, and the only thing that decides where a flag lands is the running counter ic. fillCalendar writes each element at result[initial++] and passes the counter on to the next month. The element carries a Date, but that date is never consulted. The array is therefore right only when every month is complete, free of repeats and sorted, and nothing in these lines checks that.

The length has the same weakness. It is 366 when CalendarDaysCollection.February.Length equals 29 and 365 otherwise, so it counts rows instead of asking what year this is. The record already holds the year in CalendarYearValue, which is the proper authority on whether 29 February exists.

Take 2012, a leap year, with 29 February absent from the source and everything else present. Today February.Length is 28, so the array has 365 entries. January fills 0 to 30, February fills 31 to 58, and 1 March is written at 59. Its real position is 60. From March onward every flag sits one day early, and a consumer that looks up a date by day of year gets the following day's answer without any sign of trouble.

With the new lines, IsLeapYear(2012) gives 366 entries. March begins at new DateTime(2012, 3, 1).DayOfYear - 1, which is 60, so 1 March goes there. Index 59 belongs to the unlisted 29 February and keeps the array's initial false, meaning a day off. One gap in the source then costs one day, not ten months.

The second example is about order. Suppose January lists the 10th, a workday, ahead of the 1st, a day off. The present loop puts true at index 0 and false at index 1, so New Year's Day looks like a workday. The new loop computes first as 0 and writes the 10th at index 9 and the 1st at index 0, whatever the order of arrival.

Repeats are the noisy variant. In 2011 a full calendar with 15 January listed twice has 366 rows for 365 places, because February still has 28. Every flag after the repeat is one place late, and the last December row then throws IndexOutOfRangeException. Placing by date makes the second 15 January write to the same index 14 again, so the later entry wins and nothing else moves.

I consider keeping the counter and simply rejecting months whose row count is wrong. That would catch gaps and repeats, but not a shuffled month, whose count is perfectly fine. It would also turn a calendar with one missing day into no calendar at all. The date is already parsed and sitting on each element, so using it is both smaller in concept and more forgiving.

Then there is the question of rows that sit in the wrong month. A January list padded with 31 December, or a December list ending with 1 January, is an easy thing for a source to produce. If I trusted the row's own month and day, that trailing 1 January would overwrite the real one. So fillCalendar receives the number of the month being written and passes over any row whose Date.Month differs. The price is that a day filed only under the wrong month reads as a day off, which I accept because the two cases cannot be told apart safely.

The same condition covers a 29 February listed for a year that has none. Without a bound, index 31 + 29 - 1 is 59, which is 1 March in such a year. Comparing Date.Day with DateTime.DaysInMonth for the calendar year keeps the row out. Because every accepted day is at least 1 and at most the month's length, the index always stays inside that month's stretch, so the old overflow cannot occur.

I deliberately do not compare Date.Year with the calendar's year. The date comes from DateTime.Parse, and text without a year is filled in with the current one, so a strict comparison could blank an entire calendar that works now. Month and day are enough to find the position once the calendar year is known. The year itself does have to be one that DateTime accepts: a value such as 0 makes IsLeapYear throw ArgumentOutOfRangeException, where the present code never looks at it. I take that to be a broken record, though it is probably worth checking that the source always fills the year in.

The month arrays share the root cause. fillRawDays copies the source order as is, so anyone who treats January[0] as 1 January is exposed to the same shuffle. I want both views of the calendar to agree, so each DayRecord is inserted by date as it is created. The array keeps the length of the source, with padded and repeated rows included: the lists are still a faithful account of what came in, only in date order.

For the ordering I prefer a small insertion step over Array.Sort. Array.Sort is not stable, so two entries for one date could swap, and "the later one wins" in the flags would become a matter of luck. Shifting only while the preceding date is strictly greater leaves equal dates in source order. A month is about thirty rows and normally arrives sorted, in which case the loop does a single comparison per row.

DateTime.Parse still depends on the current culture, and I leave that alone because the format of the source text is not something I can settle from here. It does matter more now, since a date that is misread yet still parses would move or drop a flag, so the comment beside the call should say so. On the calling side, CalendarService builds the object with new YearRecord(weekday) and holds it as a CalendarYear; the constructor and the signature of ToDayFlags stay as they are, so that line needs nothing.

Tests should first pin a complete, sorted year in both a leap and an ordinary variant, where the result has to equal today's array exactly. After that I want 2012 without 29 February, expecting 366 entries with 1 March at 60; a shuffled January, checked in the flags and in the month list; a repeated date with conflicting flags, expecting the later one; a December list ending in 1 January, expecting index 0 untouched; and 29 February in 2011, expecting 365 entries and an unaffected index 59.

@@ -87,44 +87,63 @@
     }
 
     /// <summary>
-    /// Функция, складывающая календарь в бинарный массив
-    /// </summary>
-    /// <returns>Массив дней календаря</returns>
+    /// Функция, складывающая календарь в бинарный массив. Место каждого дня
+    /// определяется его датой, а не порядком в источнике
+    /// </summary>
+    /// <returns>Массив дней календаря: 366 элементов для високосного года,
+    /// 365 для обычного; день, отсутствующий в источнике, считается
+    /// нерабочим</returns>
     public
     override
     bool[]
     ToDayFlags()
     {
-        // Length follows February: 29 days gives 366 flags, any other count gives 365.
+        // Length follows the calendar year itself, however many days the source lists for
+        // February.
         bool[]
             result =
-                new bool[(29 == CalendarDaysCollection.February.Length) ? 366 : 365];
-        // Running position shared by all months, so January's days take indexes 0–30, February
-        // starts at 31, and so on.
-        int ic = 0;
-        fillCalendar(result, CalendarDaysCollection.January, ref ic);
-        fillCalendar(result, CalendarDaysCollection.February, ref ic);
-        fillCalendar(result, CalendarDaysCollection.March, ref ic);
-        fillCalendar(result, CalendarDaysCollection.April, ref ic);
-        fillCalendar(result, CalendarDaysCollection.May, ref ic);
-        fillCalendar(result, CalendarDaysCollection.June, ref ic);
-        fillCalendar(result, CalendarDaysCollection.July, ref ic);
-        fillCalendar(result, CalendarDaysCollection.August, ref ic);
-        fillCalendar(result, CalendarDaysCollection.September, ref ic);
-        fillCalendar(result, CalendarDaysCollection.October, ref ic);
-        fillCalendar(result, CalendarDaysCollection.November, ref ic);
-        fillCalendar(result, CalendarDaysCollection.December, ref ic);
+                new bool[DateTime.IsLeapYear(CalendarYearValue) ? 366 : 365];
+        // Every month is written at its own place in the year, so a gap or a repeat in one month
+        // cannot move the others.
+        fillCalendar(result, CalendarDaysCollection.January, 1);
+        fillCalendar(result, CalendarDaysCollection.February, 2);
+        fillCalendar(result, CalendarDaysCollection.March, 3);
+        fillCalendar(result, CalendarDaysCollection.April, 4);
+        fillCalendar(result, CalendarDaysCollection.May, 5);
+        fillCalendar(result, CalendarDaysCollection.June, 6);
+        fillCalendar(result, CalendarDaysCollection.July, 7);
+        fillCalendar(result, CalendarDaysCollection.August, 8);
+        fillCalendar(result, CalendarDaysCollection.September, 9);
+        fillCalendar(result, CalendarDaysCollection.October, 10);
+        fillCalendar(result, CalendarDaysCollection.November, 11);
+        fillCalendar(result, CalendarDaysCollection.December, 12);
         return result;
     }
 
     /// <summary>
-    /// Writes the month's flags from position initial onward and leaves initial just past the last
-    /// one; more days than the array holds throw IndexOutOfRangeException.
-    /// </summary>
-    private void fillCalendar(bool[] result, CalendarDay[] cd, ref int initial)
-    {
+    /// Writes the month's flags at the positions their dates hold in the calendar year. Days the
+    /// source does not list keep false; of several entries for one date the last one counts.
+    /// </summary>
+    /// <param name="result">Flags of the whole year, 1 January at index 0</param>
+    /// <param name="cd">Days listed for the month, in any order</param>
+    /// <param name="month">Number of the month, 1 to 12</param>
+    private void fillCalendar(bool[] result, CalendarDay[] cd, int month)
+    {
+      // Index of the month's first day within the year.
+      int first = new DateTime(CalendarYearValue, month, 1).DayOfYear - 1;
+      int length = DateTime.DaysInMonth(CalendarYearValue, month);
+
       foreach (CalendarDay element in cd)
-        result[initial++] = element.IsWorkday;
+      {
+        DateTime date = element.Date;
+
+        // A day of another month, or 29 February in a year without one, has no place here and
+        // would otherwise overwrite the flag of a different day.
+        if (date.Month != month || date.Day > length)
+          continue;
+
+        result[first + date.Day - 1] = element.IsWorkday;
+      }
     }
 
     /// <summary>
@@ -171,7 +190,9 @@
       internal
       DayRecord(gartaro.datamart.Client.День_рабочего_календаря weekday)
       {
-        // DateTime.Parse uses the current culture, so the source date text must match it.
+        // DateTime.Parse uses the current culture, so the source date text must match it. The date
+        // decides where the day stands in its month and in the year's flags, so a misread one
+        // puts the day in the wrong place.
         this.Date = DateTime.Parse(weekday.день);
         // A day is a workday only when its flag text equals the string-table value exactly; any
         // other value, null included, means a day off.
@@ -180,7 +201,8 @@
     }
 
     /// <summary>
-    /// Дни рабочего календаря по месяцам
+    /// Дни рабочего календаря по месяцам. Внутри месяца дни упорядочены
+    /// по дате независимо от порядка в источнике
     /// </summary>
     public
     class MonthsRecord :
@@ -406,19 +428,42 @@
       /// </summary>
       /// <param name="fromSource">Представление календаря для 
       /// конкретного субъекта РФ</param>
-      /// <returns>Объектное представление дня за текущий период</returns>
+      /// <returns>Объектные представления дней месяца в порядке их 
+      /// дат</returns>
       private
       DayRecord[]
       fillRawDays(gartaro.datamart.Client.День_рабочего_календаря[] fromSource)
       {
-        // Output keeps the source length and order; a null month array throws.
+        // Output keeps every source entry but goes by date; a null month array throws.
         DayRecord[] objDays = new DayRecord[fromSource.Length];
 
         int _icIn = 0;
         foreach (gartaro.datamart.Client.День_рабочего_календаря s in fromSource)
-          objDays[_icIn++] = new DayRecord(s);
+          insertByDate(objDays, _icIn++, new DayRecord(s));
 
         return objDays;
+      }
+
+      /// <summary>
+      /// Вставляет день в уже упорядоченную начальную часть массива
+      /// </summary>
+      /// <param name="days">Заполняемый массив дней месяца</param>
+      /// <param name="filled">Количество уже заполненных элементов</param>
+      /// <param name="day">Добавляемый день</param>
+      private
+      static
+      void
+      insertByDate(DayRecord[] days, int filled, DayRecord day)
+      {
+        // Only strictly later days move up, so entries for the same date keep their source order
+        // and the last of them still counts in the year's flags.
+        int at = filled;
+        while (at > 0 && days[at - 1].Date > day.Date)
+        {
+          days[at] = days[at - 1];
+          at--;
+        }
+        days[at] = day;
       }
     }
   }
